The chest tests check what happens when a chest opens, but say little about chests that stay shut. After a refused tap they mostly confirm only that no opening screen appears or that the right dialog does, so a refusal that still took gems, paid coins, lost words or changed a saved slot would go unnoticed. A victory chest already unlocking when the game starts is never tapped at all. Please cover refused taps, chests resumed from saved data and the neighbouring slots, so that a wrong charge or lost chest fails a test. Keep every existing check.

The thing I want from these tests is an answer to a player's plain question: if I tap a chest and it does not open, have I lost anything? At present they answer only half of it. They look at the screen after a refusal and rarely look at the saved data behind it.

The bonus chest shows the pattern. Its last step taps the free chest again after it has relocked and asserts that there is no rChestOpen. The saved coins are not read after that second tap, and neither is KEY_CHEST_STATE0. A bug that paid the reward again without showing the opening screen would satisfy the present line. I read the coins just before the tap and compare them just after it, and I check that the slot still says Lock.

I compare against the saved amount taken before the tap, and not against 700 plus opening.wonCoins once more. The opening object is a singleton, so a wrong second opening could probably change wonCoins together with the balance, and the two sides of the comparison could drift in step. A plain integer taken beforehand cannot move.

The word chest has the same gap. With 30 pending words, the present lines wait, tap, expect the message asking for 45 more words and expect no opening. They never look at the bar for this case, and never ask whether the 30 words survive the tap. Under the new lines the bar must read 30/75 before the tap and again after it, and the saved KEY_CHEST_WORDS_COUNT2 must be the same on both sides.

For that I have to split the single GameRun.Do call into a wait and a tap, because the reading has to happen between them. The commands and their order stay the same. I compare the saved word count with its own earlier value and do not hard-code 30, since the seed goes into a pending key and I would be guessing at the moment when it is moved to slot 2. I also keep the rRoomSelection reference from before the tap, so reading the bar does not depend on how the lookup behaves while a dialog is open.

In the longer victory scenario, Open Now on the second chest is refused for lack of gems and the test checks the dialog title. It is seeded with 30 gems, and those must still be 30 when the dialog appears. The first chest must still be saved as Lock. For the second chest I record whatever KEY_CHEST_STATE5 holds before the tap and demand the same value after it, and once more after the first chest is paid for. The last comparison catches an opening that empties the wrong slot, which the price assertion alone would let through.

The larger hole is resuming. The slot-layout test seeds a home screen from saved slots, with one victory slot locked for another hour, but the only slot it taps is the open one. The locked slot is the interesting one, because it stands for a player who starts a timer, leaves and comes back. The long scenario starts its timer within the same run, so it cannot tell whether a timer loaded from prefs drives the dialog and the price correctly.

That seeding sits inline in the one test, and copying it into two more would be the quickest way to have three layouts that slowly disagree. I move it into a helper, LaunchWithVictorySlots, which takes the gems and the victory states. The free and crown slots keep their Lock state and the locked slots keep the one-hour end time they have now. The states stay at the call site, so each test still shows what it starts from. The gem balance is the one new thing that gets seeded.

A second small helper, AssertVictoryStates, reads slots 4 to 7 and compares them as a sequence. In the existing layout test it takes the place of the single check that slot 4 becomes Empty. It is strictly stronger: it still demands Empty for slot 4, and it demands Lock, Add and Empty for the three slots beside it. I also seed 12 gems there and check they are still 12 when the cards appear, because a finished chest must not cost anything. The check comes at the same short wait as the present opening check, before any card is tapped, so a gem reward should probably not interfere.

The first new test taps the locked slot and then the one saved as Add. For the locked slot it expects the in-progress view, a remaining time between 1 and 3600 seconds, and a displayed cost equal to the price of that time. The range matters: if the saved end time were ignored and the timer restarted with a longer duration, comparing the shown price with the computed price would still agree, since both would use the wrong time. For the Add slot it expects the view saying another chest is in progress. After both taps all four states must be as seeded.

The second new test is a theory with two balances against the same locked slot. With a little under 3600 seconds left, a price of about one gem per ten minutes comes to five or six gems. With 1 gem the chest must stay shut, the balance must stay 1, the slot must stay Lock and the dialog must say Not Enough Diamonds. With 12 gems it must open, the balance must fall by the price of the remaining time, and only that slot must become Empty. Under the present lines neither input is exercised, so both outcomes could be wrong without any failure.

I choose 1 and 12 so they lie well clear of the price on either side. A balance exactly equal to the price would be a sharper boundary, but the remaining time moves while the game runs, and a test balanced on the moment the price steps down would fail for reasons unrelated to the rule. The expected charge is computed from the time read just before paying, which is how the long scenario already does it.

I consider testing a locked slot whose end time has already passed, and leave it out. It is a natural companion, but nothing in these lines says whether such a slot is turned to Open at launch, on a later tick or only on a tap, and I do not want to invent that rule in an assertion. It still has to be checked in the chest code first.

The header comment has to change too. It says the last test lays out the slots and that the victory tests read slot 4; with a shared layout and checks on the neighbours, both halves become false. It now points to the helper and to slots 4 to 7. Everything stays within the tests: no game code changes, and the seeded keys are ones the scenarios already use.

@@ -2,8 +2,9 @@
  * Checks chest rules: the gem price for opening early, then free, word and victory chests played
  * through GameRun from a home screen seeded with saved prefs. Each scenario taps and waits, then
  * compares what the screens show with the saved PlayerPrefs and the cChest and cChestOpen state.
- * Chest slots are saved under keys ending in the slot index; the last test lays them out as free
- * 0–1, crown 2–3 and victory 4–7, and the victory tests read slot 4.
+ * A tap that is refused must leave the saved gems, coins, words and slots as they were.
+ * Chest slots are saved under keys ending in the slot index; LaunchWithVictorySlots lays them out
+ * as free 0–1, crown 2–3 and victory 4–7, and the victory tests read slots 4–7.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +61,12 @@
         Assert.Equal("Lock", PlayerPrefs.GetString("KEY_CHEST_STATE0", ""));
         Assert.StartsWith("03h 59m", GameRun.Find<rRoomSelection>().freeChestTimeLeftTxt.text);
 
+        int coinsBeforeRefusal = PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_COINS, 0);
         GameRun.Do("tap eRoomSelection.FreeChestClicked", "wait 2");
         Assert.Null(GameRun.Find<rChestOpen>());
+        // The refused tap pays nothing more and leaves the slot locked.
+        Assert.Equal(coinsBeforeRefusal, PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_COINS, 0));
+        Assert.Equal("Lock", PlayerPrefs.GetString("KEY_CHEST_STATE0", ""));
     }
 
     [Fact]
@@ -70,9 +75,16 @@
         // With 30 of the 75 words pending the chest stays shut and the dialog asks for 45 more;
         // with 80 the bar is capped at 75/75 and the chest opens.
         GameRun.LaunchHome("KEY_PENDING_CROWN_CHEST_WORDS_COUNT", 30);
-        GameRun.Do("wait 4", "tap eRoomSelection.CrownChestClicked", "wait 1");
+        GameRun.Do("wait 4");
+        rRoomSelection rooms = GameRun.Find<rRoomSelection>();
+        Assert.Equal("30/75", rooms.crownChestBarTxt.text);
+        int wordsBefore = PlayerPrefs.GetInt("KEY_CHEST_WORDS_COUNT2", -1);
+        GameRun.Do("tap eRoomSelection.CrownChestClicked", "wait 1");
         Assert.Equal("Fill the bar by making 45 more words in matches", GameRun.Find<rInfoDialog>().bodyTxt.text);
         Assert.Null(GameRun.Find<rChestOpen>());
+        // The refused tap keeps the words already made, both saved and on the bar.
+        Assert.Equal(wordsBefore, PlayerPrefs.GetInt("KEY_CHEST_WORDS_COUNT2", -1));
+        Assert.Equal("30/75", rooms.crownChestBarTxt.text);
 
         GameRun.LaunchHome("KEY_PENDING_CROWN_CHEST_WORDS_COUNT", 80);
         GameRun.Do("wait 4");
@@ -114,8 +126,13 @@
         // gems asks to go to the market, and Yes goes there.
         GameRun.Do("tap eRoomSelection.OpenChestClicked 1", "wait 1");
         Assert.True(GameRun.Find<rChestInfo>().otherInProgressContainer.activeSelf);
+        string waitingState = PlayerPrefs.GetString("KEY_CHEST_STATE5", "");
         GameRun.Do("tap eChestInfo.OpenNowClicked", "wait 1");
         Assert.Equal("Not Enough Diamonds", GameRun.Find<rCommonDialog>().title.text);
+        // The refusal takes no gems and touches neither chest.
+        Assert.Equal(30, PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_GEMS, 0));
+        Assert.Equal("Lock", PlayerPrefs.GetString("KEY_CHEST_STATE4", ""));
+        Assert.Equal(waitingState, PlayerPrefs.GetString("KEY_CHEST_STATE5", ""));
         GameRun.Do("tap cCommonDialog.YesButtonFunctionality", "wait 2");
         Assert.Equal(GameState.Market, Singleton<cGame>.Instance.gameState);
 
@@ -124,6 +141,8 @@
         left = Singleton<cChest>.Instance.GetRemainingUnlockTime(Singleton<cChest>.Instance.GetVictoryChestAtIndex(0));
         GameRun.Do("tap eChestInfo.OpenNowClicked", "wait 2");
         Assert.Equal(30 - Utils.GetGemsCountAgainstTime(left), PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_GEMS, 0));
+        // Paying for chest 0 leaves chest 1 as it was.
+        Assert.Equal(waitingState, PlayerPrefs.GetString("KEY_CHEST_STATE5", ""));
         Assert.NotNull(GameRun.Find<rChestOpen>());
         Assert.Equal("Empty", PlayerPrefs.GetString("KEY_CHEST_STATE4", ""));
 
@@ -140,15 +159,7 @@
     [Fact]
     public void VictorySlotsShowTheirStateAndAnOpenChestOpensOnTap()
     {
-        // Eight slots: free 0–1, crown 2–3, victory 4–7 as Open, Lock, Add and Empty; only locked
-        // slots get an end time, one hour ahead.
-        string[] types = { "Free", "Free", "Crown", "Crown", "Victory", "Victory", "Victory", "Victory" };
-        string[] states = { "Lock", "Lock", "Lock", "Lock", "Open", "Lock", "Add", "Empty" };
-        var prefs = new List<object> { "KEY_CHESTS_COUNT", 8 };
-        for (int i = 0; i < 8; i++)
-            prefs.AddRange(new object[] { "KEY_CHEST_TYPE" + i, types[i], "KEY_CHEST_STATE" + i, states[i], "KEY_CHEST_LEVEL" + i, "Silver",
-                "KEY_CHEST_UNLOCK_END_TIME" + i, states[i] == "Lock" ? Utils.GetCurrentEpochTime() + 3600 : 0, "KEY_CHEST_ROOM_ID" + i, 1 });
-        GameRun.LaunchHome(prefs.ToArray());
+        LaunchWithVictorySlots(12, "Open", "Lock", "Add", "Empty");
 
         rRoomSelection rooms = GameRun.Find<rRoomSelection>();
         // The four victory slots map to chestObjects 0–3: the Empty one is hidden, only the Lock
@@ -157,9 +168,74 @@
         Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 3 }.Select(i => rooms.chestTimeBgs[i].activeSelf));
         Assert.Equal(new[] { "OPEN", "UNLOCK", "EMPTY" }, new[] { 0, 2, 3 }.Select(i => rooms.chestStateTxts[i].text));
 
-        // Tapping the Open slot goes straight to the card opening and saves the slot as Empty.
+        // Tapping the Open slot goes straight to the card opening, costs no gems and saves that
+        // slot alone as Empty.
         GameRun.Do("tap eRoomSelection.OpenChestClicked 0", "wait 2");
         Assert.NotNull(GameRun.Find<rChestOpen>());
-        Assert.Equal("Empty", PlayerPrefs.GetString("KEY_CHEST_STATE4", ""));
+        Assert.Equal(12, PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_GEMS, 0));
+        AssertVictoryStates("Empty", "Lock", "Add", "Empty");
+    }
+
+    [Fact]
+    public void AChestStillUnlockingAtLaunchKeepsItsTimerAndHoldsBackTheNextOne()
+    {
+        LaunchWithVictorySlots(1, "Open", "Lock", "Add", "Empty");
+
+        // The locked slot goes on from its saved end time, so at most the seeded hour is left.
+        GameRun.Do("tap eRoomSelection.OpenChestClicked 1", "wait 1");
+        rChestInfo info = GameRun.Find<rChestInfo>();
+        Assert.True(info.currentInProgressContainer.activeSelf);
+        int left = Singleton<cChest>.Instance.GetRemainingUnlockTime(Singleton<cChest>.Instance.GetVictoryChestAtIndex(1));
+        Assert.InRange(left, 1, 3600);
+        Assert.Equal(Utils.GetGemsCountAgainstTime(left).ToString(), info.gemsCostTxt.text);
+        Assert.Null(GameRun.Find<rChestOpen>());
+        GameRun.Do("tap eChestInfo.CloseClicked", "wait 1");
+
+        // The Add slot has to wait for it, and looking at either slot changes neither.
+        GameRun.Do("tap eRoomSelection.OpenChestClicked 2", "wait 1");
+        Assert.True(GameRun.Find<rChestInfo>().otherInProgressContainer.activeSelf);
+        Assert.Null(GameRun.Find<rChestOpen>());
+        AssertVictoryStates("Open", "Lock", "Add", "Empty");
+    }
+
+    /// <summary>
+    /// Just under an hour is left, about five or six gems at one per ten minutes: one gem is too
+    /// few and changes nothing, twelve are enough and only the price is taken.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(12, true)]
+    public void AChestStillUnlockingAtLaunchOpensNowOnlyForEnoughGems(int gems, bool opens)
+    {
+        LaunchWithVictorySlots(gems, "Open", "Lock", "Add", "Empty");
+        GameRun.Do("tap eRoomSelection.OpenChestClicked 1", "wait 1");
+        int left = Singleton<cChest>.Instance.GetRemainingUnlockTime(Singleton<cChest>.Instance.GetVictoryChestAtIndex(1));
+        GameRun.Do("tap eChestInfo.OpenNowClicked", "wait 2");
+
+        Assert.Equal(opens, GameRun.Find<rChestOpen>() != null);
+        Assert.Equal(opens ? gems - Utils.GetGemsCountAgainstTime(left) : gems, PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_GEMS, 0));
+        AssertVictoryStates("Open", opens ? "Empty" : "Lock", "Add", "Empty");
+        if (!opens) Assert.Equal("Not Enough Diamonds", GameRun.Find<rCommonDialog>().title.text);
+    }
+
+    /// <summary>
+    /// Launches the home screen with eight saved slots: free 0–1 and crown 2–3, all locked, and
+    /// victory 4–7 in the four given states. Only locked slots get an end time, one hour ahead.
+    /// </summary>
+    private static void LaunchWithVictorySlots(int gems, params string[] victoryStates)
+    {
+        string[] types = { "Free", "Free", "Crown", "Crown", "Victory", "Victory", "Victory", "Victory" };
+        string[] states = new[] { "Lock", "Lock", "Lock", "Lock" }.Concat(victoryStates).ToArray();
+        var prefs = new List<object> { kMasterPrefs.KEY_TOTAL_GEMS, gems, "KEY_CHESTS_COUNT", 8 };
+        for (int i = 0; i < 8; i++)
+            prefs.AddRange(new object[] { "KEY_CHEST_TYPE" + i, types[i], "KEY_CHEST_STATE" + i, states[i], "KEY_CHEST_LEVEL" + i, "Silver",
+                "KEY_CHEST_UNLOCK_END_TIME" + i, states[i] == "Lock" ? Utils.GetCurrentEpochTime() + 3600 : 0, "KEY_CHEST_ROOM_ID" + i, 1 });
+        GameRun.LaunchHome(prefs.ToArray());
+    }
+
+    /// <summary>Compares the saved states of victory slots 4–7 with the expected ones.</summary>
+    private static void AssertVictoryStates(params string[] expected)
+    {
+        Assert.Equal(expected, Enumerable.Range(4, 4).Select(i => PlayerPrefs.GetString("KEY_CHEST_STATE" + i, "")));
     }
 }
